The play scene changes process-wide state and relies on its own coroutines or its own lifetime to undo it. If its GameObject is deactivated or destroyed during slow motion, the pending revert never runs and the whole game stays slowed down. The same teardown kills the pending releases of the effect throttle, so every later managed effect is silently refused. The boss-death and XP subscriptions made in Start are never removed. Leaving the play scene should also end slow motion at once. Tearing down or unloading the scene should leave global time, effect spawning and event handling working normally.

Two mechanisms in PlayScene change global state and then count on a coroutine to restore it. AlterTime sets Time.timeScale and Time.fixedDeltaTime, which are global to the engine, and starts RevertTime by name to set them back later. InstantiateManagedGO raises currentPSCount for each effect it creates and starts DecrementPSCount to lower the count minPSDelta seconds later. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. Any revert or decrement still waiting at that moment is simply lost.

For slow motion the result is serious. Take AlterTime(0.25f, 2f): timeScale becomes 0.25, fixedDeltaTime becomes 0.005, and RevertTime waits 0.5 scaled seconds. If the scene's GameObject goes away before that wait ends, nothing puts timeScale back to 1. Menus, other scenes and all physics keep running at a quarter speed, and isInSlowMotion stays true. Even without deactivation, UnloadPlayScene only resets weapons, makes the boss kinematic and removes the stage. A slow motion that is still running therefore continues past the point where the player has left.

The throttle fails more quietly but for good. Suppose ten effects are spawned in one frame, so currentPSCount is 10 with ten decrements pending, and then the GameObject is deactivated. The ten DecrementPSCount coroutines die and the count stays at 10. After the object is active again, every InstantiateManagedGO call fails the check currentPSCount < MAX_PS and returns null. Javelin shots, multiplier bumps and bat explosions lose their effects for the rest of the session, and nothing reports it.

The third leak is the subscription. Start adds BossDeathHandler to the static BossScript.bossDeathDelegate and UpdateXPHandler to PlayerInfo.updateXPDelegate. Nothing ever removes them. When the scene is reloaded, the destroyed PlayScene stays in both invocation lists, and each boss death calls AdsModel.instance.OfferFreeCoinVideo once per PlayScene ever created.

For the throttle I want a design that cannot be left half done, rather than one that patches the counter in OnDisable. Resetting currentPSCount to 0 on disable would be wrong when only the component is disabled. In that case the coroutines keep running, and their decrements would drive the count negative and allow more than ten effects. I will replace the counter with an array of MAX_PS release times, psSlotFreeTimes, allocated in Awake. A field initializer cannot read the instance field MAX_PS, and repeating the literal 10 would let the two drift apart. A private TryTakePSSlot takes the first slot whose release time is at or before Time.time and sets that slot to Time.time plus minPSDelta. Nothing is left pending, so nothing can be lost. DecrementPSCount and currentPSCount are private and become dead, so both go.

The new throttle keeps the old limit. At most MAX_PS effects can be created inside any minPSDelta window, and a slot frees on the first frame at which its time has passed. The old coroutine also resumed on the first frame after its wait ended. Time.time is scaled time, just as WaitForSeconds is, so during slow motion the window still stretches in real time exactly as it does today. With the values here, ten calls at Time.time 3.0 succeed and fill every slot until 3.1. An eleventh call at 3.05 returns null, and a call at 3.1 or later succeeds again. Slots start at 0, which is never later than Time.time, so the first ten calls succeed as before. The null-prefab early return is unchanged.

For slow motion I keep RevertTime and the name-based start, because AlterTime depends on StopCoroutine("RevertTime") to restart the timer when it is called again. The restore code moves into RestoreNormalTime, which RevertTime now calls after its wait. CancelSlowMotion is new. When isInSlowMotion is set it stops the named coroutine and restores at once, and otherwise it does nothing. Stopping RevertTime from inside itself would be odd, which is why the plain restore is kept separate from the cancel.

CancelSlowMotion is called from OnDisable and at the start of UnloadPlayScene. OnDisable runs when the GameObject is deactivated and also before it is destroyed, so one hook covers both ways the coroutine can die. When only the component is disabled the coroutine would have survived. Ending slow motion there is still the right call, because a disabled play scene should not hold the game's clock. In the example above, deactivating at any point before the revert now leaves timeScale at 1 and fixedDeltaTime at 0.02, with isInSlowMotion false. UnloadPlayScene called mid-effect now restores normal speed immediately instead of letting the rest of the effect run outside the play scene.

For the delegates I considered moving the subscriptions into OnEnable and OnDisable. That would change behaviour: a deactivated but living PlayScene would stop offering the free-coin video, and the subscription would move earlier than Start. An OnDestroy that removes exactly what Start added is the smallest fix that ends the leak. Removing a handler that was never added is harmless, so a PlayScene destroyed before its Start ran is fine. UpdateXPHandler is empty today, but it is subscribed in the same way and should be released the same way.

Callers and tests should see no difference. AlterTime still sets isInSlowMotion at once and clears it when the revert runs. The sequence of two AlterTime calls followed by checks that isInSlowMotion is first true and later false behaves exactly as before. InstantiateManagedGO keeps its signature and still returns null when throttled or given a null prefab. The doc comment on isInSlowMotion now also names the cancel cases, and the throttle comments describe release times instead of a counter and a scheduled decrement.

Tests should cover three cases. Deactivating the scene object during AlterTime should leave Time.timeScale at 1 and isInSlowMotion false. After ten InstantiateManagedGO calls and a deactivate and reactivate, a call made more than minPSDelta later should return an object. Within one window the eleventh call should still return null. After the scene is destroyed, raising BossScript.bossDeathDelegate should no longer reach it.

@@ -66,15 +66,18 @@
 	public CameraScript mainCameraScript;
 
 	// === Juice === //
-	private int currentPSCount = 0;
-	/// <summary>
-	/// Each InstantiateManagedGO call holds one of these slots for minPSDelta seconds, so at most
-	/// 10 managed objects are created per 0.1 s window.
-	/// </summary>
+	/// <summary>
+	/// One entry per throttle slot: the Time.time at which that slot is free again. Each
+	/// InstantiateManagedGO call holds one of these slots for minPSDelta seconds, so at most
+	/// 10 managed objects are created per 0.1 s window. Slots free themselves by time, so
+	/// nothing is lost when the coroutines of this GameObject are stopped.
+	/// </summary>
+	private float[] psSlotFreeTimes;
 	private readonly int MAX_PS = 10;
 	private readonly float minPSDelta = 0.1f;
 	/// <summary>
-	/// True from AlterTime until RevertTime finishes.
+	/// True from AlterTime until RevertTime finishes, or until slow motion is cancelled because
+	/// the play scene is unloaded, disabled or destroyed.
 	/// </summary>
 	public bool isInSlowMotion = false;
 
@@ -115,9 +118,26 @@
 	private IEnumerator RevertTime(float iInterval)
 	{
 		yield return new WaitForSeconds(iInterval);
+		RestoreNormalTime();
+	}
+
+	// Puts the global clock and physics step back to normal speed.
+	private void RestoreNormalTime()
+	{
 		Time.timeScale = 1.0f;
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 		isInSlowMotion = false;
+	}
+
+	// Ends slow motion at once. Time.timeScale is global and outlives this component, so a
+	// revert that can no longer run must not leave the whole game slowed down.
+	private void CancelSlowMotion()
+	{
+		if(isInSlowMotion)
+		{
+			StopCoroutine("RevertTime");
+			RestoreNormalTime();
+		}
 	}
 	#endregion
 
@@ -152,6 +172,7 @@
 		this.allDraggableObjects = new DraggableObject[PlaySceneController.maxFingers + 1];
 
 		// === Juice === //
+		this.psSlotFreeTimes = new float[MAX_PS];
 		this.whitePlane = Instantiate (whitePlanePrefab) as GameObject;
 		this.whiteLightController = whitePlane.GetComponent<WhiteLightScript>();
 
@@ -194,6 +215,21 @@
         PlayerInfo.updateXPDelegate += UpdateXPHandler;
 
 	}
+
+	protected void OnDisable()
+	{
+		// Deactivating or destroying this GameObject stops its coroutines, so a pending
+		// RevertTime would never run and the game would stay in slow motion.
+		CancelSlowMotion();
+	}
+
+	protected void OnDestroy()
+	{
+		// Start subscribed to static delegates; without this a destroyed PlayScene keeps
+		// receiving every boss death and XP update, and a reloaded scene answers each twice.
+		BossScript.bossDeathDelegate -= BossDeathHandler;
+		PlayerInfo.updateXPDelegate -= UpdateXPHandler;
+	}
 	#endregion
 
 
@@ -229,6 +265,8 @@
 	
 	public void UnloadPlayScene()
 	{
+		// Leaving the play scene must not carry slow motion into the rest of the game.
+		CancelSlowMotion();
 		this.weaponManagerHandler.ResetWeapons();
 		// Leaves the boss in place but kinematic, then removes the current stage.
 		this.bossHandler.MakeBossKinematic();
@@ -903,13 +941,20 @@
 		
 	}
 	#region Visual Effect
-	//this method is the throttling mechanism, it will be called in the update loop
-	//but decrement will only happen after minPSDelta seconds
-	IEnumerator DecrementPSCount()
-	{
-		// Frees one throttle slot minPSDelta seconds after InstantiateManagedGO took it.
-		yield return new WaitForSeconds(minPSDelta);
-		currentPSCount--;
+	//this method is the throttling mechanism: it takes the first slot whose hold has run out
+	//and holds it for minPSDelta seconds; nothing is left pending if coroutines are stopped
+	private bool TryTakePSSlot()
+	{
+		float now = Time.time;
+		for(int i = 0; i < psSlotFreeTimes.Length; i++)
+		{
+			if(psSlotFreeTimes[i] <= now)
+			{
+				psSlotFreeTimes[i] = now + minPSDelta;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//instantiate method with cooldown, so we don't overload anything
@@ -923,12 +968,10 @@
 			return null;
 		}
 		
-		// Returns null without instantiating while 10 slots are taken; each success takes a slot
-		// and schedules its release.
-		if(currentPSCount < MAX_PS)
-		{
-			currentPSCount++;
-			StartCoroutine(DecrementPSCount());
+		// Returns null without instantiating while all 10 slots are held; each success holds a
+		// slot for minPSDelta seconds.
+		if(TryTakePSSlot())
+		{
 			result = Instantiate(iPrefab, iPosition, iRotation) as GameObject;
 		}
 
